The glide after a mouse drag always slows down at one built-in rate. The owning control cannot make the canvas coast longer or stop sooner. The fall-off per tick should be adjustable, keep today's behaviour by default, and survive a Clear.

GetMouseSpeed reads the averaged X and Y speed from gSpeedBuffer and pushes a copy scaled by a fixed 0.2 back into it. It then returns that average times gTimerInt as the displacement for one tick. The canvas therefore glides and slows down over repeated timer ticks until both axes fall under 1 pixel. How fast it slows depends on that hard-coded 0.2 and the fixed 100-slot buffer, so a control that wants a longer or shorter coast has no way to ask for one.

I want to expose that factor as a public property, MouseSpeedDecay, backed by a field that defaults to 0.2. The existing caller sets nothing, so it keeps exactly what it gets today. I considered a parameter on GetMouseSpeed, but the factor is a property of the gesture feel rather than of one tick, and the timer handler calls GetMouseSpeed many times. A setting on the object fits better. The wheel path has its own multiplier of 100, but that drives scaling rather than gliding, so I leave it alone.

The setter rejects values below 0 and values of 1 or more with ArgumentOutOfRangeException. At 1 or above, the pushed value would be at least the current average, so the speed would not fall off and the true return might never come. A value of 0 is allowed: it pushes zeros, which still brings the average down.

Clear probably runs before each new drag. The setting must therefore survive Clear, so Clear does not touch the field. Its summary currently claims it restores the constructed state, which would become false, so I reword it to list what it resets and say the decay is kept. The comment in GetMouseSpeed that speaks of "a fifth" also needs to mention the property.

Take a buffer probably full of 1.0 px/ms. The first GetMouseSpeed returns (20, 20) in both cases. With the default it pushes 0.2, and if the average spans all 100 slots the next average is 0.992. With MouseSpeedDecay at 0.5 it pushes 0.5, giving 0.995, so the glide lasts longer. A test should check that the default gives the same sequence as today, that setting 1 throws, and that the value survives Clear.

@@ -25,8 +25,27 @@
         }
 
         /// <summary>
-        /// Restores the constructed state: stops the stopwatch, disposes any timer, resets the
-        /// interval to 20 ms and empties both buffers.
+        /// Fraction of the averaged mouse speed that GetMouseSpeed pushes back on each call.
+        /// Smaller values stop the glide sooner, larger ones let it coast longer. Must lie in
+        /// [0, 1); the default is 0.2 and Clear keeps the value.
+        /// </summary>
+        public double MouseSpeedDecay
+        {
+            get { return this.gMouseSpeedDecay; }
+            set
+            {
+                if (value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.gMouseSpeedDecay = value;
+            }
+        }
+        private double gMouseSpeedDecay = 0.2;
+
+        /// <summary>
+        /// Resets the timing state: stops the stopwatch, disposes any timer, resets the
+        /// interval to 20 ms and empties both buffers. MouseSpeedDecay is kept.
         /// </summary>
         public void Clear()
         {
@@ -190,8 +209,9 @@
             this.gSpeedBuffer.GetAverage(0, 1, out DiffX);
             this.gSpeedBuffer.GetAverage(1, 1, out DiffY);
 
-            // Pushing a fifth of the average back makes the speed fall off over repeated calls.
-            double[] Speed = new double[2] {DiffX * 0.2, DiffY * 0.2};
+            // Pushing MouseSpeedDecay times the average back (a fifth by default) makes the speed
+            // fall off over repeated calls.
+            double[] Speed = new double[2] {DiffX * this.gMouseSpeedDecay, DiffY * this.gMouseSpeedDecay};
             this.gSpeedBuffer.Add(Speed);
 
             // Scaling by the 20 ms interval gives displacement per tick. True means both axes are
